The accessors of POWERAPPROVE_ID_Encrypt take more branching and qualification than their small job needs: the setter assigns the plain key in two separate branches, and field access is written in two styles. Make both read plainly, with no difference for any caller.

The encrypted property keeps two fields in step. Reading it fills the cached text from the plain key when the cache is null or empty, then returns it. Writing it stores the given text and sets the plain key, either to the decrypted number or to null. The setter really has one decision, which value the key takes, yet it spreads that over an if and an else that both assign _POWERAPPROVE_ID. The getter wraps one statement in a block and mixes this-qualified access with a bare return of the same field.

I want the setter to have one assignment to the key, with the choice inside a conditional expression. The null arm has no type of its own, so I cast the other arm to int?. That is safe whether ToDecryptInt32 returns int or int?, which I would otherwise have to check. Routing the value through the POWERAPPROVE_ID setter looks tempting, but the comment above this setter rules it out: that path raises Modify_POWERAPPROVE_ID and clears the cache, so the given text would not remain the cached form.

The order inside the setter matters. The text is stored before decryption today, so if ToDecryptInt32 throws on bad text, the cache already holds that text and the key keeps its old value. I keep that order. In the getter the emptiness test and the ToEncrypt call stay the same; only the layout and the qualifiers go.

Take a text that decrypts to 5: the present lines cache it and set the key to 5, and the new lines do the same. With an empty string, the present lines store the empty text and set the key to null through the else branch; the new lines reach null through the first arm. A later read then finds the cache empty and calls ToEncrypt on the null key in both forms. A test should pin down valid, null and empty text, and that a second read returns the stored string.

@@ -62,10 +62,7 @@
             // again.
             get
             {
-                if (String.IsNullOrEmpty(this._POWERAPPROVE_ID_Encrypt))
-                {
-                    this._POWERAPPROVE_ID_Encrypt = this._POWERAPPROVE_ID.ToEncrypt();
-                }
+                if (String.IsNullOrEmpty(_POWERAPPROVE_ID_Encrypt)) _POWERAPPROVE_ID_Encrypt = _POWERAPPROVE_ID.ToEncrypt();
                 return _POWERAPPROVE_ID_Encrypt;
             }
 
@@ -74,17 +71,10 @@
             // cache; the given text becomes the cached form.
             set
             {
-                this._POWERAPPROVE_ID_Encrypt = value;
-                if (!String.IsNullOrEmpty(value))
-                {
-                    this._POWERAPPROVE_ID = value.ToDecryptInt32();
-                }
-                else
-                {
-                    // Null or empty text means there is no key, so the plain key becomes null as
-                    // well.
-                    this._POWERAPPROVE_ID = null;
-                }
+                _POWERAPPROVE_ID_Encrypt = value;
+                // Null or empty text means there is no key, so the plain key becomes null as
+                // well.
+                _POWERAPPROVE_ID = String.IsNullOrEmpty(value) ? null : (int?)value.ToDecryptInt32();
             }
         }
 
